Players have no way to leave the highlight tutorial early. Once a guide starts, the mask stays up until every listed object has been clicked. If a listed object never becomes active, the guide waits for it forever and the screen stays blocked. The guide manager should offer a public `SkipGuide()` call that a skip button or game code can use. It should end the current guide at once, remove any highlight already applied, stop waiting for the next target and hide the mask. After a skip, later guide initialisations should not start the tutorial again.

Today the guide moves forward in only one way: a click on the highlighted object. `CancelHightLight` strips the Canvas, the GraphicRaycaster and the effect clone, then calls `NextStep`. `NextStep` either highlights the next name in `_nameArray` or hides the mask once `_nowIndex` reaches the array length. `FindTargetGameObject` polls `GameObject.Find` every 0.05 seconds with no limit. A missing or inactive target therefore keeps the coroutine alive for good, and the player cannot get rid of the mask. There is also an `_isFinish` flag that guards `Init`, but nothing in the class ever sets it. The manager has no notion of "this guide is over" apart from running out of names.

I want a public `SkipGuide()` that ends the guide from any state. To do that the manager has to remember two things it currently forgets. The first is the coroutine started for the current step. `ShowHightLight` throws away the result of `StartCoroutine`, so I will keep it in a `_findCoroutine` field. The second is the object that currently carries the highlight. `FindTargetGameObject` will store it in `_currentTarget` right after it subscribes `CancelHightLight`.

The cleanup that `CancelHightLight` does inline is exactly what a skip needs for the current target. I will move the three destroy steps into a private `RemoveHightLight(GameObject go)` and call it from both places, so the two paths cannot drift apart. I considered having skip simulate a click by calling `CancelHightLight` in a loop. That is wrong: each call starts another search through `NextStep`, and the later targets may not exist yet. A direct teardown is simpler.

Ordering inside `CancelHightLight` matters. If the next target already exists, the new coroutine can find it and assign `_currentTarget` synchronously inside the `NextStep` call. So I clear `_currentTarget` before `NextStep`, not after, or I would wipe out the fresh value. I leave the existing order of `NextStep` followed by the unsubscribe alone, along with its comment. Changing it could alter behaviour when the same name appears twice in a row.

`SkipGuide` does the following. It sets `_isFinish` to true, so from then on `Init` only records the guide type. It stops `_findCoroutine` if there is one. StopCoroutine on a coroutine that has already finished is harmless, which covers the case where the target was found on the first try. If there is a current target, it unsubscribes `CancelHightLight` from its listener, removes the highlight and clears the field. It then moves `_nowIndex` to `_nameArray.Length`, so that a stray `NextStep` call only hides the mask instead of highlighting something new. Finally it deactivates the mask.

Several edge cases need guards. Skip can arrive before `Init` has ever run, when `_nameArray` is null. It can also arrive while the very first target is still pending, so the mask has not been created and `_maskTransform` is null. Both get null checks. A skip while waiting between steps finds `_currentTarget` null and only stops the polling. Callers that never call `SkipGuide` see no difference: `Init`, `NextStep` and the click path keep their results, and the component removal is the same calls in the same order.

Two examples. Take a guide with the steps "BtnA" and "BtnB", with BtnA highlighted. Today `_nowIndex` is 1, and the mask stays until BtnA and then BtnB are clicked. After a skip, BtnA has lost its Canvas and effect, `_nowIndex` is 2, the mask is inactive, and a later `Init(GuideType.Game)` only sets `_guideType` because `_isFinish` is true. Now take "BtnB" never becoming active. Today `FindTargetGameObject` keeps yielding 0.05-second waits indefinitely. After a skip that coroutine is stopped and the mask is hidden.

A test should check the following. A skip mid-step leaves the target without Canvas, GraphicRaycaster or "Effect_Guide(Clone)". A later click on that object no longer advances anything. A skip during a pending search stops the polling. Calling `Init` after a skip returns without touching `_nameArray`. `SkipGuide` is also safe when called twice or before any guide has started.

@@ -23,6 +23,11 @@
     private int _nowIndex = 0;
     private bool _isFinish = false;
     private string[] _nameArray;
+    /// <summary>
+    /// Object currently carrying the highlight, and the search coroutine of the current step.
+    /// </summary>
+    private GameObject _currentTarget;
+    private Coroutine _findCoroutine;
 
     public GameObject effectGuidePrefab;
 
@@ -91,7 +96,7 @@
     private void ShowHightLight(string name, bool checkIsClone = true)
     {
         // Runs as a coroutine because the target object may not exist yet when the step begins.
-        StartCoroutine(FindTargetGameObject(name));
+        _findCoroutine = StartCoroutine(FindTargetGameObject(name));
     }
 
     /// <summary>
@@ -150,6 +155,8 @@
 
         // CancelHightLight removes this handler itself once the target is clicked.
         EventTriggerListener.GetListener(go).onPointerClick += CancelHightLight;
+        // Remembered so SkipGuide can strip the highlight without waiting for a click.
+        _currentTarget = go;
     }
 
     /// <summary>
@@ -157,6 +164,47 @@
     /// </summary>
     /// <param name="go"></param>
     private void CancelHightLight(GameObject go)
+    {
+        RemoveHightLight(go);
+        _currentTarget = null;
+        // NextStep starts the next search before this handler unsubscribes from the current
+        // object.
+        NextStep();
+        EventTriggerListener.GetListener(go).onPointerClick -= CancelHightLight;
+    }
+
+    /// <summary>
+    /// 跳过引导
+    /// </summary>
+    public void SkipGuide()
+    {
+        _isFinish = true;
+        if (_findCoroutine != null)
+        {
+            StopCoroutine(_findCoroutine);
+            _findCoroutine = null;
+        }
+        if (_currentTarget != null)
+        {
+            EventTriggerListener.GetListener(_currentTarget).onPointerClick -= CancelHightLight;
+            RemoveHightLight(_currentTarget);
+            _currentTarget = null;
+        }
+        if (_nameArray != null)
+        {
+            _nowIndex = _nameArray.Length;
+        }
+        if (_maskTransform != null)
+        {
+            _maskTransform.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 移除高亮
+    /// </summary>
+    /// <param name="go"></param>
+    private void RemoveHightLight(GameObject go)
     {
         // Undoes what FindTargetGameObject added. The raycaster goes before the Canvas it depends
         // on, then the effect clone is found by its instantiated name.
@@ -166,9 +214,5 @@
         {
             Destroy(go.transform.Find("Effect_Guide(Clone)").gameObject);
         }
-        // NextStep starts the next search before this handler unsubscribes from the current
-        // object.
-        NextStep();
-        EventTriggerListener.GetListener(go).onPointerClick -= CancelHightLight;
     }
 }
